The decoded clip cache takes its byte limit once, at construction, and never lets go of data except when something new is stored. A long-lived cache therefore cannot be given a smaller or larger budget, and memory it holds cannot be handed back during a quiet spell. Make the limit readable and changeable on a live cache, with the least recently used clips dropped at once when it shrinks. Also allow a one-off release down to a chosen size that leaves the limit alone and reports how many bytes went. Existing storing and lookup behaviour must stay the same.

The limit is a readonly field, so whatever budget the cache is built with is the budget it dies with. Eviction exists only as a loop inside Put, guarded by whether Bytes plus the incoming array's length exceeds that limit. Nothing else makes the cache smaller on purpose. The program keeps its scaled clips in a static cache built with 24L << 20, which is 25165824 bytes, so once that fills it probably stays near full for the rest of the process.

The awkwardness is easy to see with a limit of 10 holding A at 5 bytes, the oldest, and B at 3. Today a caller who wants the cache down to 6 bytes has nothing to call. The nearest trick is to Put a throwaway array of 10 bytes, which evicts both A and B but leaves Bytes at 10, so it loses useful clips and releases nothing. Replacing the whole cache object would free the memory, but it discards the recent clips along with the stale ones, and a cache held in a readonly static field cannot be swapped anyway.

What I want is the existing tail eviction, reachable without an incoming array. The loop condition Bytes + data.LongLength > limit is the same question as Bytes > limit - data.LongLength, so the loop really takes a target size. I pull it out as Trim(long target), and Put calls it with limit - data.LongLength. Put has already turned away arrays longer than the limit by then, so that target is never negative, and the same entries go in the same order as before.

With that in place, the changeable budget is small: a Limit property whose setter stores the value and trims to it. I considered only storing the new value and letting the next Put catch up, which would need even less code. But then Bytes could sit above Limit for as long as nobody stores anything, which is exactly the quiet period when a lower budget is wanted. Trimming in the setter means a lowered limit takes effect at once, and raising it evicts nothing when the contents already fit.

Trim is also worth offering directly, because lowering the limit and raising it again just to release memory is a clumsy two-step. It returns the difference in Bytes before and after, so the caller learns what was released without reading the property twice. That counts the arrays the cache stops holding; an array someone else still references stays alive, and the collector decides when the rest is reclaimed.

On the example, setting Limit to 6 finds Bytes at 8, drops A, and stops at 3 with B still present. Setting it back to 10 changes nothing, and putting a 4-byte array then trims to 6, finds 3, evicts nothing and ends at 7. If instead I call Trim(0) on the original pair, both go, the result is 8, Bytes is 0 and Limit still reads 10. The plain Put of 4 bytes into A and B still evicts A alone and ends at 7, as the comment above the loop says.

Put currently takes entries out in two spots, once for a replaced key and once in the loop, each adjusting Bytes, the list and the dictionary by hand. I fold both into one Unlink helper, so the three stay in step wherever an entry leaves. It looks up the key through the node, which for a replaced entry is the very key passed to Put. The replaced key must still go before the size check, so that an oversized replacement leaves the key absent: with a limit of 10, putting 7 bytes and then 11 under one key still ends with that key gone.

The edges need little extra. The loop keeps its recent.Last != null check, so a negative target or limit empties the cache and stops instead of running off the end. Zero-length arrays cost nothing against the budget, so Trim(0) may leave some of them behind; that is consistent with counting bytes, and I leave it so. None of this adds locking, so changing the limit needs the same care over threads as Put does.

Tests should pin down that lowering the limit evicts immediately and respects a recent TryGet when choosing what goes, that raising it keeps every entry and admits a clip that was too large before, and that Trim returns the right count while Limit is unchanged. A negative limit leaving an empty cache deserves a case as well. The present eviction checks should pass untouched, since they exercise Put through the shared loop. The header comment says only Put evicts, so it has to mention the new routes too.

@@ -1,7 +1,9 @@
 /*
  * Keeps byte arrays by key in a dictionary of linked-list nodes ordered by use, most recent first,
  * with Bytes holding the sum of the stored lengths. TryGet and Put both move a key to the front,
- * and Put evicts from the tail until the new array fits the limit.
+ * and Put evicts from the tail until the new array fits the limit. Trim evicts the same way down
+ * to a given size, and setting Limit trims to the new value. Every entry leaves through Unlink,
+ * which keeps the list, the dictionary and Bytes in step.
  */
 using System.Collections.Generic;
 
@@ -13,12 +15,26 @@
     /// </summary>
     internal sealed class PcmCache
     {
-        readonly long limit;
+        long limit;
         readonly Dictionary<string, LinkedListNode<Entry>> entries =
             new Dictionary<string, LinkedListNode<Entry>>();
         readonly LinkedList<Entry> recent = new LinkedList<Entry>();
 
         internal long Bytes { get; private set; }
+
+        /// <summary>
+        /// Total bytes the cache may hold. Lowering it evicts oldest first at once; raising it
+        /// keeps every entry that already fits.
+        /// </summary>
+        internal long Limit
+        {
+            get { return limit; }
+            set
+            {
+                limit = value;
+                Trim(value);
+            }
+        }
 
         internal PcmCache(long limit)
         {
@@ -46,11 +62,7 @@
             // A replaced key is removed first so its old size does not count against the new one;
             // for an array over the limit this leaves the key absent.
             if (entries.TryGetValue(key, out existing))
-            {
-                Bytes -= existing.Value.Data.LongLength;
-                recent.Remove(existing);
-                entries.Remove(key);
-            }
+                Unlink(existing);
 
             // A single clip above the whole budget is never retained.
             if (data.LongLength > limit)
@@ -58,19 +70,31 @@
 
             // Evicts oldest first: with limit 10 holding A (5 bytes, oldest) and B (3), putting 4
             // bytes evicts A and leaves 3 + 4 = 7.
-            while (Bytes + data.LongLength > limit && recent.Last != null)
-            {
-                var old = recent.Last;
-                Bytes -= old.Value.Data.LongLength;
-                // Each entry stores its key so the tail node's dictionary entry can be found and
-                // removed.
-                entries.Remove(old.Value.Key);
-                recent.RemoveLast();
-            }
+            Trim(limit - data.LongLength);
 
             var node = recent.AddFirst(new Entry { Key = key, Data = data });
             entries[key] = node;
             Bytes += data.LongLength;
+        }
+
+        /// <summary>
+        /// Evicts oldest first until at most target bytes remain, and returns the bytes released.
+        /// The limit stays as it is.
+        /// </summary>
+        internal long Trim(long target)
+        {
+            var before = Bytes;
+            while (Bytes > target && recent.Last != null)
+                Unlink(recent.Last);
+            return before - Bytes;
+        }
+
+        void Unlink(LinkedListNode<Entry> node)
+        {
+            Bytes -= node.Value.Data.LongLength;
+            // Each entry stores its key so a node's dictionary entry can be found and removed.
+            entries.Remove(node.Value.Key);
+            recent.Remove(node);
         }
 
         sealed class Entry
